Pressing Enter on a selected result in the find window runs the search again instead of opening that result, so keyboard users lose the row they picked. Enter in the results list should open the selected result; elsewhere it should keep starting the search.

The form sets AcceptButton to m_cFind, and the comment beside it speaks only of Enter in the text box. AcceptButton is not tied to one control, though. WinForms offers Enter to the form as a dialog key whenever the focused control does not claim it, and a ListView does not claim it outside label editing. ProcessDialogKey singles out Escape and hands everything else to the base, which presses the accept button. The list therefore never sees Enter as a key of its own, and its native activation on Enter cannot happen.

I want to settle this in ProcessDialogKey, because that is where the key is still undecided and where the form already treats Escape specially. Clearing AcceptButton while the list has focus would also work, but it spreads one rule over two focus events. A KeyDown handler on the list would be too late, since the dialog key is consumed first. OpenSelected already does the opening, so the keyboard should go through the same method.

With the list focused and one row selected, Keys.Enter currently falls through to the base and presses Find; with the check in place it calls OpenSelected and returns true. With the text box focused, Keys.Enter still reaches the base and presses Find, because m_cList.Focused is false. Shift+Enter needs the same care: the base ignores Shift when it looks for Enter, so I mask Shift out before comparing. Control and Alt combinations do not match and go to the base as they do today.

If the list has focus but nothing is selected, OpenSelected does nothing, because it requires SelectedIndices.Count to be 1. I still treat the key as handled there, since a stray Enter in the list should not restart the search. A test should pin down Enter and Shift+Enter in the list with and without a selection, and Enter in the text box. The comment about Enter at AcceptButton also has to mention the exception.

@@ -25,7 +25,8 @@
 			MinimumSize = new Size(400, 200);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			// Enter in the text box presses Find.
+			// Enter presses Find, except in the results list, where ProcessDialogKey opens the
+			// selected row instead.
 			AcceptButton = m_cFind;
 			BuildControls();
 			m_cPoll.Interval = PollMs;
@@ -231,8 +232,8 @@
 
 		private void OpenSelected()
 		{
-			// Acts only on a single selection; a virtual list index is also the index into
-			// m_cRows.
+			// Reached from the list's ItemActivate and, for Enter, from ProcessDialogKey. Acts only
+			// on a single selection; a virtual list index is also the index into m_cRows.
 			if (m_cList.SelectedIndices.Count == 1)
 			{
 				FindOpen.Open(m_cRows[m_cList.SelectedIndices[0]], m_cQuery);
@@ -273,6 +274,16 @@
 				// Escape goes through Close and so through OnFormClosing, taking the same path as
 				// the window's close box.
 				Close();
+				return true;
+			}
+
+			// The list does not claim Enter for itself, so the base call would press AcceptButton
+			// and start the search over instead of opening the row. The base ignores Shift when it
+			// looks for Enter, so Shift is ignored here as well.
+			if (m_cList.Focused && (keyData & ~Keys.Shift) == Keys.Enter)
+			{
+				OpenSelected();
+				// Handled even when nothing is selected, so a stray Enter does not search again.
 				return true;
 			}
 
